The policies panel is all or nothing when its layout has a fault. If one tab or one policy entry cannot be set up, the whole refresh stops, the remaining tabs stay unfilled, and a first refresh that fails this way never makes the panel usable. The exception does not say which tab or policy was at fault. A single fault should cost only the tab or entry it affects, with an error naming it, and assigning the tutorial parent button should behave likewise. Locked tooltips should also stop ending in a dangling dash when there is no unlock reason.

The refresh loop handles the tabs one after another with nothing between them and a failure. Each pass casts the tab to UIButton, takes the page at the same index, turns stringUserData into a policy type, asks about unlocking and then spawns the entries. Any exception along the way leaves the loop and the method, and whoever triggered the refresh receives it.

What makes this worse than one missing tab is the line after the loop. m_Initialized is set only once every tab has been handled, and its comment says that this is what lets Set and Show run. If the first refresh throws on the last tab, the earlier tabs are filled but the flag is never set, so a small layout fault becomes a panel that never opens.

The diagnosis is poor as well. A wrong component type shows up as a null reference on tabButton, and a missing page as an index error. Neither says which tab was being handled. For a policy entry, the exception does not carry the policy name, although the loop has it at hand in enumName.

I want two levels of containment that match the two levels of work. A failure concerning the tab itself is caught around that tab, and a failure concerning one policy is caught around that policy. To keep the nesting readable I move the body of the tab loop into a method of its own, RefreshTab, and leave RefreshPanel with the loop, the catch and the flag.

A single catch around the whole loop would be shorter and would also let the flag be set, but it would still abandon every tab after the broken one. Silently skipping bad tabs with a condition would hide the fault. Catching per unit, with a message that names the unit, gives the user a working panel and the maintainer something to search for.

For the faults I can foresee, I throw an InvalidOperationException with a plain sentence instead of letting a null reference occur: the tab is not a UIButton, the strip has no page for it, the template could not be instantiated, the child is not a UIPanel, or it has no PolicyButton. The catch adds the index, tab name and policy type, or the policy and tab names. An unknown name passed to GetEnumByName probably throws too. I leave that call as it is, since the tab-level catch covers that case and prints the offending stringUserData.

A tab that fails is also disabled, because its page may be empty or half filled and there is no point in letting the player open it. This does not stick: RefreshTab sets isEnabled in both the unlocked and the locked branch, so a later refresh that succeeds restores the right state. A tab where only one policy fails stays enabled, because its other entries are usable.

Take five tabs and only four pages. Today, at index 4, components[4] is out of range, the exception escapes, and m_Initialized is not set by that refresh. With the new code, index 4 is not below a childCount of 4, so RefreshTab throws "The tab strip has no page for this tab.", the loop logs tab 4 with its name and type, disables it, and reaches m_Initialized = true.

Containing failures per policy exposes a trap in the slot counter. SpawnPolicyEntry advances m_ObjectIndex on its very last line. If the child in slot 1 has no PolicyButton, the method fails before reaching that line, the counter stays at 1, and the next policy picks up the same broken child and fails too. Every remaining policy in the tab would go down with it, which defeats the purpose.

So I advance the counter as soon as the slot has been taken, before the panel or its button is checked. With the broken child in slot 1, the second policy is reported and the third goes on to slot 2. A template that cannot be instantiated is different: it leaves no child behind, so that check comes earlier and the slot remains free. When nothing fails, the counter still rises by exactly one per entry.

SetParentButton has the same weakness on a smaller scale. It dereferences the result of GetComponent<TutorialUITag>() directly, so the first tab without that component stops the assignment for all tabs after it. I check the result, log the tab's index and name, and continue. A caller that used to get a null reference exception there now gets a logged error and the remaining tabs assigned.

The last part concerns the message the player sees. GetUnlockText can return null, and its own comment admits that callers concatenate the result regardless. With the title "Recycling" and a null reason, the locked tooltip is "Recycling - ". A small helper, GetLockedTooltip, returns just "Recycling" in that case and the same joined text as before whenever a reason exists. Both the tab and the entry use it, and I correct the comment, since it would no longer be true.

For reporting I use Debug.LogError, since UnityEngine is already imported, and I qualify the exception types with System so that no new using directive can introduce ambiguous names. Show refreshes the panel each time, so a lasting layout fault is logged on every opening. I accept that: the fault is real and the log is where someone will look. No public member changes; the toolbar still reads m_DockingPosition and the policy containers still read targetDistrict.

Tests should pin down that a missing page for the last tab still leaves the panel able to open, with that tab disabled and named in the log. They should also check that a child without its button costs exactly one entry, that a tab without a tutorial tag does not keep later tabs from getting the parent button, and that a locked tooltip has no trailing dash without a reason while keeping its present form with one. A run with a sound layout should log nothing and fill the same slots in the same order.

@@ -169,8 +169,15 @@
 	{
 		for (int i = 0; i < m_Tabstrip.tabCount;i++)
 		{
-			// Every tab needs a TutorialUITag component for this assignment.
-			m_Tabstrip.tabs[i].GetComponent<TutorialUITag>().m_ParentOverride = button;
+			// Every tab needs a TutorialUITag component for this assignment. A tab without one is
+			// reported, and the others still get their parent.
+			TutorialUITag tutorialTag = m_Tabstrip.tabs[i].GetComponent<TutorialUITag>();
+			if (tutorialTag == null)
+			{
+				Debug.LogError("Policies panel: tab " + i + " '" + m_Tabstrip.tabs[i].name + "' has no TutorialUITag, so its parent button is not set.");
+				continue;
+			}
+			tutorialTag.m_ParentOverride = button;
 		}
 	}
 
@@ -199,38 +206,65 @@
 
 		for (int i = 0; i < m_Tabstrip.tabCount; i++)
 		{
-			UIButton tabButton = m_Tabstrip.tabs[i] as UIButton;
-			UIComponent tabPage = m_Tabstrip.tabPages.components[i];
-
-			// The tab's stringUserData names its policy type, and the same string selects the
-			// ordered policies listed below.
-			DistrictPolicies.Types tabType = tabButton.stringUserData.GetEnumByName<DistrictPolicies.Types>();
-
-			if (IsUnlocked(tabType))
-			{
-				tabButton.isEnabled = true;
-				tabButton.tooltip = null;
-			}
-			else
-			{
-				tabButton.isEnabled = false;
-				tabButton.tooltip = tabButton.text + " - " + GetUnlockText(tabType);
-			}
-
-			PositionData<DistrictPolicies.Policies>[] policies = Utils.GetOrderedEnumData<DistrictPolicies.Policies>(tabButton.stringUserData);
-			
-			m_ObjectIndex = 0;
-			for (int j = 0; j < policies.Length; j++)
+			try
+			{
+				RefreshTab(i);
+			}
+			catch (System.Exception e)
+			{
+				// A tab that cannot be set up is reported and switched off, so that the other tabs
+				// are still filled and the panel can still open.
+				UIComponent tab = m_Tabstrip.tabs[i];
+				tab.isEnabled = false;
+				Debug.LogError("Policies panel: tab " + i + " '" + tab.name + "' with policy type '" + tab.stringUserData + "' could not be set up and is disabled. " + e);
+			}
+		}
+		// The first completed refresh is what lets Set and Show run.
+		m_Initialized = true;
+	}
+
+	private void RefreshTab(int index)
+	{
+		UIButton tabButton = m_Tabstrip.tabs[index] as UIButton;
+		if (tabButton == null)
+			throw new System.InvalidOperationException("The tab is not a UIButton.");
+		if (index >= m_Tabstrip.tabPages.childCount)
+			throw new System.InvalidOperationException("The tab strip has no page for this tab.");
+
+		UIComponent tabPage = m_Tabstrip.tabPages.components[index];
+
+		// The tab's stringUserData names its policy type, and the same string selects the
+		// ordered policies listed below.
+		DistrictPolicies.Types tabType = tabButton.stringUserData.GetEnumByName<DistrictPolicies.Types>();
+
+		if (IsUnlocked(tabType))
+		{
+			tabButton.isEnabled = true;
+			tabButton.tooltip = null;
+		}
+		else
+		{
+			tabButton.isEnabled = false;
+			tabButton.tooltip = GetLockedTooltip(tabButton.text, GetUnlockText(tabType));
+		}
+
+		PositionData<DistrictPolicies.Policies>[] policies = Utils.GetOrderedEnumData<DistrictPolicies.Policies>(tabButton.stringUserData);
+
+		m_ObjectIndex = 0;
+		for (int j = 0; j < policies.Length; j++)
+		{
+			try
 			{
 				// Only loaded policies get an entry, so skipped ones use no slot; child panels
 				// left beyond the last slot keep their previous contents.
 				if (Singleton<DistrictManager>.instance.IsPolicyLoaded(policies[j].enumValue))
 					SpawnPolicyEntry(tabPage, policies[j].enumName, GetUnlockText(policies[j].enumValue), IsUnlocked(policies[j].enumValue));
 			}
-
-		}
-		// The first completed refresh is what lets Set and Show run.
-		m_Initialized = true;
+			catch (System.Exception e)
+			{
+				Debug.LogError("Policies panel: policy '" + policies[j].enumName + "' in tab '" + tabButton.name + "' could not be shown. " + e);
+			}
+		}
 	}
 
 	public bool isVisible
@@ -419,6 +453,14 @@
 		CloseToolbar();
 	}
 
+	/// <summary>
+	/// Joins the title and the unlock reason, or returns the title alone when there is no reason.
+	/// </summary>
+	private string GetLockedTooltip(string title, string unlockText)
+	{
+		return string.IsNullOrEmpty(unlockText) ? title : title + " - " + unlockText;
+	}
+
 	private string GetUnlockText(DistrictPolicies.Types policyType)
 	{
 		if (Singleton<UnlockManager>.exists)
@@ -427,8 +469,8 @@
 			MilestoneInfo milestone = Singleton<UnlockManager>.instance.m_properties.m_PolicyTypeMilestones[(int)policyType];
 			if (!IsUnlocked(milestone))
 			{
-				// Returns null when the type is unlocked or no UnlockManager exists. Callers
-				// concatenate the result into tooltips regardless.
+				// Returns null when the type is unlocked or no UnlockManager exists.
+				// GetLockedTooltip leaves the reason out in that case.
 				return "<color #f4a755>" + milestone.GetLocalizedProgress().m_description + "</color>";
 			}
 		}
@@ -460,15 +502,24 @@
 		else
 		{
 			GameObject go = UITemplateManager.GetAsGameObject(kPolicyTemplate);
+			if (go == null)
+				throw new System.InvalidOperationException("The template '" + kPolicyTemplate + "' could not be instantiated.");
 			go.name = name;
 			panel = container.AttachUIComponent(go) as UIPanel;
 		}
+		// The slot is taken from here on, even if the entry turns out to be broken. Otherwise the
+		// next policy would reuse the same broken child.
+		int slot = m_ObjectIndex++;
+		if (panel == null)
+			throw new System.InvalidOperationException("The child in slot " + slot + " is not a UIPanel.");
 		panel.FitTo(panel.parent);
 		panel.stringUserData = name;
 		// PolicyContainer reads this back to find the target district.
 		panel.objectUserData = this;
 		panel.isEnabled = isEnabled;
 		UIButton button = panel.Find<UIButton>("PolicyButton");
+		if (button == null)
+			throw new System.InvalidOperationException("The panel in slot " + slot + " has no UIButton named 'PolicyButton'.");
 		button.text = Locale.Get("POLICIES", name);
 		// Icon sprites come from the policy name, and the disabled look uses the same name with a
 		// Disabled suffix.
@@ -486,11 +537,10 @@
 		else
 		{
 			button.tooltipBox = defaultTooltip;
-			button.tooltip = Locale.Get("POLICIES", name) + " - " + unlockText;
+			button.tooltip = GetLockedTooltip(Locale.Get("POLICIES", name), unlockText);
 		}
 		
 		button.normalFgSprite = spriteName;
 		button.disabledFgSprite = spriteName + "Disabled";
-		m_ObjectIndex++;
 	}
 }
